The repository can insert, update and soft-delete one task family label at a time. It cannot set the labels of one task, routine or anomaly routine to a chosen set. A caller that wants a member to carry exactly a given list of label definitions for one label type has to enumerate, compare, delete and insert by hand. Each such caller risks drift from the unique-key rules this layer enforces.

What is wanted is one repository operation, run inside the caller's write transaction, that does this:

- takes a family member, a label type, a set of project label definition ids and an update time;
- soft-deletes the live labels not in the set;
- keeps the ones already there;
- creates the missing ones;
- returns the resulting label ids in the order requested.

A way to list the labels of one family member and label type is also wanted.

Today the file offers single-row operations. InsertData issues an id when needed, checks the four-key combination against live rows, and adds a TaskFamilyLabelRealmObjectV1 in the NotAdded state. UpdateData and DeleteTaskFamilyLabel move a row to Modified. EnumerateTaskFamilyLabelData queries with an arbitrary filter. The four-key lookup answers whether a live row already holds a given TaskFamilyType, TaskFamilyId, LabelType and ProjectLabelDefinitionId.

Nothing in this layer works on the level a label editor actually thinks in: "this routine should carry these labels of this type". The label edit repository already loops over EnumerateTaskFamilyLabelData and calls DeleteTaskFamilyLabel per row. That is the one-at-a-time pattern every set-style edit would have to repeat.

I want two additions that rest on this file's own keys. The first is an enumeration scoped to one family member and one label type. The second is a replace operation built on top of it. The scoped enumeration unwraps the enum and id arguments into plain int and long captures before building the expression, exactly as the four-key lookup does, so the Realm query compares columns against simple values. It then delegates to EnumerateTaskFamilyLabelData with a null orderBy, OrderMode.Ascending and the caller's ignoreDeleted. That keeps the deleted-row filter and the ToData projection in one place.

The replace operation needs to create rows. InsertData creates rows, but only from a TaskFamilyLabelData, and this file never builds one of those; it reads its properties and, in InsertData, sets its id. Rather than guess at how that type is constructed, I pull the body of InsertData's Realm.Add into a private helper. The helper takes the id, the four keys, IsActive and the three timestamps. InsertData calls it with exactly the values it passed before, so the stored row is field for field the same. The NotAdded comment moves with the write. The helper deliberately performs no duplicate check; its summary says so, because its callers each establish uniqueness in their own way.

I considered calling UpdateData with insertIfNotExists for the missing labels. It needs a TaskFamilyLabelData as well. It would also run the four-key lookup once per row. The replace loop already knows the answer to that lookup, because it has just read every live row for this member and label type.

The replace method first collapses the wanted ids with Distinct. The first occurrence decides the position in the result. It then materialises the live rows of the member with ToList before writing anything. Soft-deleting rows while iterating a live query is exactly the kind of thing that makes results shift underneath a loop. Every live row whose ProjectLabelDefinitionId is not among the wanted ids goes through DeleteTaskFamilyLabel with the given update time. That sets ClientUpdatedAt and ClientDeletedAt to it and marks the row Modified, the same as a single delete today.

Then, for each wanted id in order, an existing live row is kept untouched and its id goes into the result. A missing one gets a fresh ClientTaskFamilyLabelId from IssueAndGetId and is written through the helper with IsActive true, creation and update time equal to updatedAt, and no deletion time.

Comparison of the definition ids uses Equals rather than an operator. I know ClientTaskFamilyLabelId supports != from the existing checks, but I do not want to depend on ClientProjectGlobalLabelDefinitionId having the same operators. Distinct uses the same default equality, so both steps agree on what "same definition" means. The label sets per member are small, so the nested Any and FirstOrDefault scans cost nothing worth a hash set.

Take routine 42 with label type T. It has live labels on definitions 7 (id 100) and 8 (id 101), and the wanted set is 8 and 9 with update time U.

Today a caller has to write the enumeration filter itself and delete 100. It then has to assemble a data object for definition 9 and insert it.

With the new method, row 100 gets ClientDeletedAt U and state Modified, and row 101 is not touched. A new row with a freshly issued id N is added for definition 9 in state NotAdded. The result is the list 101, N.

Calling it again with the same set deletes nothing, adds nothing, and returns 101, N again, so the operation is idempotent for live state. Passing 9, 8, 9 returns N, 101. Passing an empty set soft-deletes every live label of that member and label type and returns an empty list.

Soft-deleted rows deserve a word. InsertData's lookup ignores them, so a deleted row with the same four keys never blocks an insert, and a fresh row appears next to it. The replace path behaves the same way.

If definition 7 was soft-deleted earlier and is wanted again, the method adds a new row. It does not revive the old one. Reviving would clear ClientDeletedAt on a row that may already carry a server id, and I do not want this layer to invent an undelete the sync side may not expect. The comment at the insert spot states this parity with InsertData.

IsActive is a separate question. A live row that matches a wanted definition is kept as it is, whatever its IsActive flag holds. The method only decides presence. Flipping activity stays with UpdateData, which already owns that field.

Uniqueness holds without the four-key lookup. A new row is only written when no live row of this member and label type has that definition. Because the unique combination is exactly those four keys, no live row anywhere can share them. Wanted ids are distinct, so the loop cannot add two rows for the same definition either.

The method does not open a transaction. Like InsertData and DeleteTaskFamilyLabel, it expects to run inside the caller's write scope, probably the same one the existing single-row callers use. A null collection of wanted ids fails fast in Distinct, consistent with the NotNull annotation on the parameter.

Nothing existing changes for current callers. InsertData still returns the same id, throws the same duplicate message and writes the same fields and state. UpdateData, DeleteTaskFamilyLabel and EnumerateTaskFamilyLabelData are unchanged. The header comment gains a sentence about the new set operation, so it keeps describing the whole file.

Tests should pin down four cases for the replace method. First, the mixed case above: one deletion, one keep, one insert, and the ordered result. Second, idempotence on a repeated call. Third, duplicate wanted ids collapsing to first position. Fourth, a previously soft-deleted definition producing a new NotAdded row while the deleted row keeps its original ClientDeletedAt.

Another test should show that labels of the same member under a different label type, and labels of another member with the same definition, are never touched. That is what the three-key scope of the enumeration guarantees.

For InsertData, one regression test comparing every stored column before and after moving the write into the helper is enough.

@@ -5,7 +5,9 @@
  * TaskFamilyLabelRealmObjectV1 and refuse to create a second live row with the same four keys,
  * using the four-key lookup at the end of the file. Inserted rows start as NotAdded, while updates
  * and soft deletes move a row to Modified. Reads skip rows with ClientDeletedAt set unless told
- * otherwise.
+ * otherwise. ReplaceTaskFamilyLabels brings the live labels of one family member and label type in
+ * line with a wanted set of project label definition ids, soft deleting the rest and inserting the
+ * missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,44 @@
                     throw new InvalidOperationException("Unique constraint violation: TaskFamilyType, TaskFamilyId, LabelType, ProjectLabelDefinitionId");
                 }
 
-                // A new row has no server id yet and starts as NotAdded, unlike updates and
-                // deletes, which set Modified.
-                Realm.Add(new TaskFamilyLabelRealmObjectV1
-                {
-                    TaskFamilyLabelId = ClientTaskFamilyLabelId.UnsafeGetValue(data.TaskFamilyLabelId),
-                    ServerTaskFamilyLabelId = null,
-                    TaskFamilyType = (int)data.TaskFamilyType,
-                    TaskFamilyId = AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>.UnsafeGetValue(data.TaskFamilyId),
-                    LabelType = (int)data.LabelType,
-                    ProjectLabelDefinitionId = ClientProjectGlobalLabelDefinitionId.UnsafeGetValue(data.ProjectLabelDefinitionId),
-                    IsActive = data.IsActive,
-                    ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                    ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                    ClientDeletedAt = data.ClientDeletedAt.HasValue ?
-                        RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?) null,
-                    SynchronizationState = (int)SynchronizationState.NotAdded,
-                });
+                AddTaskFamilyLabelRealmObject(data.TaskFamilyLabelId, data.TaskFamilyType, data.TaskFamilyId, data.LabelType,
+                    data.ProjectLabelDefinitionId, data.IsActive, data.ClientCreatedAt, data.ClientUpdatedAt, data.ClientDeletedAt);
                 return data.TaskFamilyLabelId;
             }
+        }
+
+        /// <summary>
+        /// Writes one new row without any duplicate check; callers are responsible for keeping the
+        /// four-key combination unique among live rows.
+        /// </summary>
+        private void AddTaskFamilyLabelRealmObject(
+            ClientTaskFamilyLabelId taskFamilyLabelId,
+            TaskFamilyType taskFamilyType,
+            AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId> taskFamilyId,
+            ProjectLabelType labelType,
+            ClientProjectGlobalLabelDefinitionId projectLabelDefinitionId,
+            bool isActive,
+            JstClientDateTime clientCreatedAt,
+            JstClientDateTime clientUpdatedAt,
+            JstClientDateTime? clientDeletedAt)
+        {
+            // A new row has no server id yet and starts as NotAdded, unlike updates and
+            // deletes, which set Modified.
+            Realm.Add(new TaskFamilyLabelRealmObjectV1
+            {
+                TaskFamilyLabelId = ClientTaskFamilyLabelId.UnsafeGetValue(taskFamilyLabelId),
+                ServerTaskFamilyLabelId = null,
+                TaskFamilyType = (int)taskFamilyType,
+                TaskFamilyId = AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>.UnsafeGetValue(taskFamilyId),
+                LabelType = (int)labelType,
+                ProjectLabelDefinitionId = ClientProjectGlobalLabelDefinitionId.UnsafeGetValue(projectLabelDefinitionId),
+                IsActive = isActive,
+                ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(clientCreatedAt),
+                ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(clientUpdatedAt),
+                ClientDeletedAt = clientDeletedAt.HasValue ?
+                    RealmConvert.JstClientDateTimeToDateTimeOffset(clientDeletedAt.Value) : (DateTimeOffset?) null,
+                SynchronizationState = (int)SynchronizationState.NotAdded,
+            });
         }
 
         /// <summary>
@@ -148,6 +169,62 @@
         }
 
         /// <summary>
+        /// 指定したタスクファミリーのメンバーとラベル種別に付いている有効なラベルを、指定したラベル定義の集合に揃えます。
+        /// 返り値は指定した順序 (重複は除く) に並んだラベルの ID です。
+        /// </summary>
+        protected IReadOnlyList<ClientTaskFamilyLabelId> ReplaceTaskFamilyLabels(
+            TaskFamilyType taskFamilyType,
+            AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId> taskFamilyId,
+            ProjectLabelType labelType,
+            [NotNull] IEnumerable<ClientProjectGlobalLabelDefinitionId> projectLabelDefinitionIds,
+            JstClientDateTime updatedAt)
+        {
+            using (var profilerBlock = ProfilerSession?.Profile($"{nameof(ReplaceTaskFamilyLabels)}", ProfilerCategory.RealmRawAccess))
+            {
+                profilerBlock?.SetDescription($"{nameof(taskFamilyType)}={taskFamilyType}, {nameof(taskFamilyId)}={taskFamilyId}, {nameof(labelType)}={labelType}, {nameof(updatedAt)}={updatedAt}");
+
+                // Duplicates in the wanted set collapse to their first occurrence, which also fixes
+                // the order of the returned ids.
+                var wantedDefinitionIds = projectLabelDefinitionIds.Distinct().ToList();
+
+                // The live rows are materialised before anything is written, so deleting or adding
+                // rows below does not disturb the enumeration.
+                var currentLabels = EnumerateTaskFamilyLabelDataOfTaskFamilyMember(taskFamilyType, taskFamilyId, labelType).ToList();
+
+                foreach (var label in currentLabels)
+                {
+                    if (!wantedDefinitionIds.Any(x => x.Equals(label.ProjectLabelDefinitionId)))
+                    {
+                        DeleteTaskFamilyLabel(label.TaskFamilyLabelId, updatedAt);
+                    }
+                }
+
+                var result = new List<ClientTaskFamilyLabelId>(wantedDefinitionIds.Count);
+                foreach (var projectLabelDefinitionId in wantedDefinitionIds)
+                {
+                    // A live row that already carries the definition is kept as it is, whatever
+                    // its IsActive flag says.
+                    var existing = currentLabels.FirstOrDefault(x => x.ProjectLabelDefinitionId.Equals(projectLabelDefinitionId));
+                    if (existing is not null)
+                    {
+                        result.Add(existing.TaskFamilyLabelId);
+                        continue;
+                    }
+
+                    // No live row holds these four keys, so the new row cannot break the unique
+                    // combination. As with InsertData, soft-deleted rows with the same keys stay
+                    // as they are and a new row is added beside them.
+                    var newTaskFamilyLabelId = new ClientTaskFamilyLabelId(IssueAndGetId());
+                    AddTaskFamilyLabelRealmObject(newTaskFamilyLabelId, taskFamilyType, taskFamilyId, labelType, projectLabelDefinitionId,
+                        true, updatedAt, updatedAt, null);
+                    result.Add(newTaskFamilyLabelId);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// This is the same lazily cached not-deleted filter as for tasks, kept in its own backing
         /// field for this row type.
         /// </summary>
@@ -177,6 +254,25 @@
                         orderBy, orderMode, idSelector: TaskFamilyLabelIdSelector)
                     .Select(x => x.ToData());
             }
+        }
+
+        /// <summary>
+        /// Enumerates the labels of one family member and one label type.
+        /// </summary>
+        protected IEnumerable<TaskFamilyLabelData> EnumerateTaskFamilyLabelDataOfTaskFamilyMember(
+            TaskFamilyType taskFamilyType,
+            AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId> taskFamilyId,
+            ProjectLabelType labelType,
+            bool ignoreDeleted = true)
+        {
+            // The keys are unwrapped into locals as in the four-key lookup, so the filter compares
+            // columns against plain int and long captures.
+            var taskFamilyType_ = (int)taskFamilyType;
+            var taskFamilyId_ = AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>.UnsafeGetValue(taskFamilyId);
+            var labelType_ = (int)labelType;
+            return EnumerateTaskFamilyLabelData(
+                x => x.TaskFamilyType == taskFamilyType_ && x.TaskFamilyId == taskFamilyId_ && x.LabelType == labelType_,
+                null, OrderMode.Ascending, ignoreDeleted);
         }
 
         protected TaskFamilyLabelData? GetTaskFamilyLabelDataByTaskFamilyTypeAndTaskFamilyIdAndLabelTypeAndProjectLabelDefinitionIdOrNull(
